A host that wants the material popup fully editable or fully locked has to set the material and description flags one by one, and can easily leave them out of step. Let it switch both fields with a single bindable setting. Hosts that leave it unset should see no change.

The popup exposes its field enabling as separate bool bindable properties, one for the material field and one for the description field. That suits a host that wants one open and the other closed, but locking or opening the whole form takes two assignments or two bindings that must agree. If a host sets HabilitarCampoMaterial to true and forgets the other flag, HabilitarCampoDescripcion stays at its default, which is false because a null default on a bool property becomes the type's default. Nothing in these declarations ties the two together.

I add HabilitarAmbosCampos, which writes its value into both existing flags. Going through those flags means their own changing callbacks still run, so whatever they do to the fields should keep working without a second path. I make it a nullable bool with a null default on purpose. With a plain bool the default would be false, so a host whose flags are already true and who assigns false first would cause no change, and both fields would stay enabled. With null as the start, that first false is a real change and both flags become false. Null itself means no opinion and leaves the flags alone.

The neighbouring properties bind two-way because the popup can change them. Nothing inside the popup changes this one, so the default one-way mode is enough. I use propertyChanged rather than propertyChanging so the combined value is already stored when the flags move. The flags keep their two-way default, so a source bound to either of them also receives the new value. The header comment describes two-way binding and a changing callback, so it needs a sentence on the property that differs.

With the flags at true and false, assigning true to the new property gives true and true; assigning false afterwards gives false and false. If a host then sets one flag by itself, that flag wins, and assigning the same combined value again does nothing because it is not a change. FichaOTModeloVista builds the popup through its constructors, and those calls keep compiling with the new property at null. A test should pin both directions, the first assignment of false over enabled flags, and null leaving mixed flags as they are.

@@ -4,6 +4,8 @@
  * Each one binds two-way by default, so a value changed inside the popup flows back to the bound
  * source unless the binding asks for another mode. Each one routes changes through a
  * propertyChanging callback, which runs before the new value is stored.
+ * A fifth property, HabilitarAmbosCampos, sets both flags at once. It binds one-way by default and
+ * acts after its own value is stored.
  */
 using RenleZa.Presentacion.ModeloVista.ot2.FichaOT;
 using RenleZa.Presentacion.Vista.Elemento;
@@ -52,5 +54,30 @@
                                                                     null,
                                                                     propertyChanging: OnHabilitarCampoDescripcionPropertyChanged,
                                                                     defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Null by default, which leaves both flags as they are. That way a first value of false
+        /// also counts as a change and disables both fields.
+        /// </summary>
+        public static BindableProperty HabilitarAmbosCamposProperty = BindableProperty.Create(nameof(HabilitarAmbosCampos),
+                                                            typeof(bool?),
+                                                            typeof(PopupMaterialVista),
+                                                            null,
+                                                            propertyChanged: OnHabilitarAmbosCamposPropertyChanged);
+
+        public bool? HabilitarAmbosCampos
+        {
+            get => (bool?)GetValue(HabilitarAmbosCamposProperty);
+            set => SetValue(HabilitarAmbosCamposProperty, value);
+        }
+
+        private static void OnHabilitarAmbosCamposPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is bool habilitar)
+            {
+                bindable.SetValue(HabilitarCampoMaterialProperty, habilitar);
+                bindable.SetValue(HabilitarCampoDescripcionProperty, habilitar);
+            }
+        }
     }
 }
